The discount percentage for a car pack is always worked out against every car in the pack, including cars the player has already unlocked, so it can promise a saving that this player does not get. Callers should be able to ask for the discount measured only against cars the pack would newly unlock, negative when the pack costs more. Existing calls must keep their current results.

GetDiscountPercent adds up the single-car price of every entry in inapp.cars and compares that sum with the pack price. Nothing in the loop asks whether the player already has a car. The class does know which cars matter to a player: GetNewCarNames keeps only those that exist in PlayerCarLibrary and that PlayerProfile still reports as locked. The two calculations simply never meet, so the percentage describes the pack in general and not the offer in front of this player.

Take two cars at 4.00 each and a pack at 6.00. The present code computes 1 - 6/8 and returns 25, whatever the player owns. If one of those cars is already unlocked, the player would pay 6.00 for something that costs 4.00 alone. With the new option on, the sum is 4.00, the formula gives 1 - 6/4, and the result is -50. With both cars still locked the option changes nothing and the answer is 25 again.

I want this as an optional argument that defaults to off, because the buy button already calls GetDiscountPercent(inApp) and feeds the result to its label. That call has to compile and show the same number as before. Changing the calculation for everyone would silently alter displayed discounts, and whether to advertise the general or the personal figure is a choice for the screen, not for this class. For the rule itself, I move the library-and-locked check out of GetNewCarNames into one small private method that both places use. The discount loop needs a yes or no for each car, so a shared predicate fits better than building a list of names and searching it, and the two notions of a new car cannot drift apart. GetNewCarNames applies the same two conditions in the same sequence, so its list is unaffected.

Two edge cases follow from the existing arithmetic. When no car in the pack is new, every entry is skipped, the sum stays 0, and the existing zero guard returns 0 before any division. A negative result is already possible when a pack is dearer than its cars; it becomes more likely with the option on. I leave it negative instead of clamping it, since it tells the caller that the pack is a poor deal, and the summary comment should say so. I also swap that comment's example for the 4.00 and 6.00 figures: they serve both modes, and they are exact in binary, whereas 4/5 is not and the cast could truncate just below 20.

A test should pin down the default call at 25 for those prices whether or not a car is unlocked, then the option at 25 with both cars locked, -50 with one unlocked and 0 with both unlocked. A car absent from the library should be left out of the sum too. The names from GetNewCarNames should match the cars that are counted.

@@ -130,8 +130,7 @@
         List<string> newCars = new List<string> ();
         foreach (var car in inapp.cars) {
             string carName = car.name;
-            bool isInGarage = PlayerCarLibrary.instance.Cars.Exists (a => a.name == carName);
-            if (isInGarage && PlayerProfile.instance.IsCarLocked (carName)) {
+            if (IsNewCar (carName)) {
                 newCars.Add (carName);
             }
         }
@@ -139,17 +138,23 @@
     }
 
     /// <summary>
-    /// Compares the pack price with the summed single-car prices. Cars at 2.00 and 3.00 with a pack
-    /// at 4.00 give 1 - 4/5 = 0.2, which returns 20. Unknown prices count as 0, and an all-zero sum
+    /// Compares the pack price with the summed single-car prices. Two cars at 4.00 each with a pack
+    /// at 6.00 give 1 - 6/8 = 0.25, which returns 25. Unknown prices count as 0, and an all-zero sum
     /// returns 0. Truncation turns 19.9 into 19, and a pack dearer than the sum gives a negative
     /// result.
+    /// With onlyNewCars the sum covers only the cars the pack would newly unlock. If one of the two
+    /// cars above is already unlocked, 1 - 6/4 = -0.5 returns -50. With no new car left the sum is
+    /// 0, and so is the result.
     /// </summary>
-    public static int GetDiscountPercent(InAppCarPack inapp)
+    public static int GetDiscountPercent(InAppCarPack inapp, bool onlyNewCars = false)
     {
         float disPrecent = 0;
 
         float foolPrice = 0;
         for (int i = 0; i < inapp.cars.Length; i++) {
+            if (onlyNewCars && !IsNewCar (inapp.cars [i].name)) {
+                continue;
+            }
             string carProductId = inapp.cars [i].productMarketId;
             foolPrice += InAppStore.GetPrice (carProductId);
 
@@ -160,6 +165,15 @@
 
         disPrecent =  1 - InAppStore.GetPrice (inapp.productMarketId) / foolPrice; 
         return (int)(disPrecent * 100);
+    }
+
+    /// <summary>
+    /// True for a car that exists in the car library and is still locked for the player.
+    /// </summary>
+    private static bool IsNewCar(string carName)
+    {
+        bool isInGarage = PlayerCarLibrary.instance.Cars.Exists (a => a.name == carName);
+        return isInGarage && PlayerProfile.instance.IsCarLocked (carName);
     }
 
 
